The underground-exit and teleport checks in the transition test repeat the same sequence line for line: enter the trigger, wait 1.1 s, expect the player frozen at the destination, wait 4 s, expect control back and the trigger destroyed. Only the exit's lighting checks differ. Keeping two copies in step is error-prone. The shared handover should be written once, and each trigger should keep exactly the checks it has today.

In `UndergroundEntryExitAndTeleportMoveThePlayerAndRelight`, the `up` block and the `move` block run the same steps. Each calls `World.Enter`, runs `Host.Run(1.1f)`, checks `World.Near` against the trigger's `newPlayerLocation` and asserts `control.Frozen`. Each then runs `Host.Run(4f)`, asserts that control is back and asserts that the trigger compares equal to null. The `up` block is the only one that checks anything more: fog density 0.004, sun intensity 0.65 and a `GlobalFog` height of 175, all in the frozen window right after the `Near` check. A third trigger type, or a change to the timing of the handover, would mean editing both copies and keeping them in step by hand.

I will move the shared sequence into one private helper on the test class. It takes the trigger as a `MonoBehaviour`, the destination `Transform`, the player, the controller, and an optional `System.Action` that runs at the destination before the frozen assertion. Typing the trigger as `MonoBehaviour` rather than a generic parameter means `trigger == null` binds to Unity's own equality, so a destroyed script still reads as null. `World.Enter` already accepts several script types (`down`, `portal`, `scene`), so a `MonoBehaviour` argument should probably satisfy it too. I write `System.Action` with its namespace so the file needs no new import. I do not fold the `down` block into the helper. It releases control at 7.1 s instead of 5.1 s and checks the dust emitter part-way through, so it would need extra timing parameters and would become harder to read than it is now.

The order of every check stays the same. For `up`, the helper asserts the player position at 1.1 s, then the callback asserts fog, sun and camera fog height, then the helper asserts `Frozen`. That is the order the present lines use. For `move`, the callback is null and the helper skips it, so the checks are `Near` and then `Frozen`, as today. The time between checks is also the same: 1.1 s to reach the destination and 4 s more to release. For `up`, the position is checked at 1.1 s after entry and release and destruction at 5.1 s, both before and after the refactor. The same holds for `move`, which is entered after `up` has finished.

The lambda captures `up` and reads `up.priSun` at the 1.1 s mark. At that point the trigger has not yet destroyed itself, because destruction is only asserted after the further 4 s, so the access is safe. The comment about Unity's equality stays in the `down` block, and the helper carries an equivalent remark in its heading comment. That way no comment becomes false or goes missing.

No assertion is dropped or loosened. Every value checked today for `up` and `move` is still checked, at the same moment. The helper's heading comment records the timing contract, so a later change to the handover duration is made in one place for both triggers.

@@ -39,24 +39,15 @@
 		// Unity's equality reports a destroyed object as null.
 		Assert.True(down == null);
 
-		World.Enter(up);
-		Host.Run(1.1f);
-		World.Near(up.newPlayerLocation.position, player.transform.position);
-		Assert.Equal(0.004f, RenderSettings.fogDensity);
-		Assert.Equal(0.65f, up.priSun.intensity);
-		Assert.Equal(175f, World.Get<GlobalFog>(World.Camera).height);
-		Assert.True(control.Frozen);
-		Host.Run(4f);
-		Assert.False(control.Frozen);
-		Assert.True(up == null);
+		// Leaving the underground also restores the daylight fog, sun and camera fog height.
+		AssertMovesAndReleases(up, up.newPlayerLocation, player, control, () =>
+		{
+			Assert.Equal(0.004f, RenderSettings.fogDensity);
+			Assert.Equal(0.65f, up.priSun.intensity);
+			Assert.Equal(175f, World.Get<GlobalFog>(World.Camera).height);
+		});
 
-		World.Enter(move);
-		Host.Run(1.1f);
-		World.Near(move.newPlayerLocation.position, player.transform.position);
-		Assert.True(control.Frozen);
-		Host.Run(4f);
-		Assert.False(control.Frozen);
-		Assert.True(move == null);
+		AssertMovesAndReleases(move, move.newPlayerLocation, player, control, null);
 		AssertScreenUncovered();
 	}
 
@@ -147,4 +138,21 @@
 		Assert.True(World.Get<MasterCamera>("MasterCameraRig").enabled);
 		Assert.True(scene == null);
 	}
+
+	// Enters a trigger that moves the player: after 1.1 s the player is frozen at the destination
+	// (with any extra checks for that moment run first), and 4 s later control returns and the
+	// trigger has destroyed itself, which Unity's equality reports as null.
+	void AssertMovesAndReleases(MonoBehaviour trigger, Transform destination, GameObject player,
+		LPThirdPersonController control, System.Action atDestination)
+	{
+		World.Enter(trigger);
+		Host.Run(1.1f);
+		World.Near(destination.position, player.transform.position);
+		if (atDestination != null)
+			atDestination();
+		Assert.True(control.Frozen);
+		Host.Run(4f);
+		Assert.False(control.Frozen);
+		Assert.True(trigger == null);
+	}
 }
